A catalog proof whose issuedAt and timeSignature are both JSON null is rejected as MALFORMED, and one with only issuedAt null fails TIME_PROOF_MISSING. Many serializers write null for unset optional fields rather than omitting them. A null optional time field should be treated exactly as if it were missing.

The optional time proof is detected with root.TryGetProperty for "issuedAt" and "timeSignature". TryGetProperty reports a property as present whatever its value kind, so a JSON null counts as present. If both fields are null, the pairing check passes. Then issuedAtProperty.GetInt64() throws InvalidOperationException on the Null element, and the outer catch turns that into MALFORMED. If issuedAt is null and timeSignature is omitted, the pair looks mismatched and the result is TIME_PROOF_MISSING. Yet a producer that writes `"issuedAt": null, "timeSignature": null` means the same thing as one that leaves both out, and leaving both out is already accepted.

The smallest fix is at the point where presence is decided. I want a local check that returns true only when TryGetProperty finds the property and its ValueKind is not JsonValueKind.Null. Both hasIssuedAt and hasTimeSignature then go through that check. I considered catching the null later, inside the issuedAt branch. That would leave the pairing check judging nulls as present, so issuedAt null with timeSignature present would still look like a matched pair and fail later as MALFORMED instead of as a missing pair.

Examples:
- Both fields null. Today this gives MALFORMED. Afterwards hasIssuedAt and hasTimeSignature are both false, so the proof falls through to the EXPIRED and CLOCK_BEHIND wall-clock checks.
- issuedAt is null and timeSignature is a real string. Today this gives MALFORMED from GetInt64. Afterwards it gives TIME_PROOF_MISSING, which names the real problem.
- issuedAt is null and timeSignature is omitted. Today this gives TIME_PROOF_MISSING. Afterwards it is treated as no time proof at all.

These VerificationStep changes are visible to the HTTP catalog service, which reports the step. Proofs without nulls behave exactly as before. Other types stay as they are: a string issuedAt is still present and still fails GetInt64 as MALFORMED, and a numeric timeSignature still fails GetString as MALFORMED.

The file header comment describes the optional time signature, so it should also say that null counts as absent. The comment above the pairing check gets the same rule. Tests should cover the three cases above, plus a control that both fields omitted still passes the wall-clock path.

@@ -3,7 +3,8 @@
  * nonce, SHA-256 of the body and an expiry, and returns the body hash as uppercase hex. Every
  * failure is thrown as CatalogProofValidationException, whose VerificationStep names the failed
  * check; parse and crypto errors become MALFORMED. An optional second signature over issuedAt lets
- * VerifyForRequest measure the lifetime against elapsed request time instead of the wall clock.
+ * VerifyForRequest measure the lifetime against elapsed request time instead of the wall clock;
+ * issuedAt and timeSignature set to JSON null count as absent.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -53,8 +54,11 @@
             // The signatures are DER-encoded, unlike the fixed-size format used by the registry
             // and manifest checks.
             using var key = ECDsa.Create(); key.ImportSubjectPublicKeyInfo(Convert.FromBase64String(_publicKey), out _); Require(key.KeySize == 256 && key.VerifyData(Encoding.UTF8.GetBytes(signed), Convert.FromBase64String(String("signature")), HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence), "ECDSA");
-            // issuedAt and timeSignature must appear together or not at all.
-            var hasIssuedAt = root.TryGetProperty("issuedAt", out var issuedAtProperty); var hasTimeSignature = root.TryGetProperty("timeSignature", out var timeSignatureProperty); Require(hasIssuedAt == hasTimeSignature, "TIME_PROOF_MISSING");
+            // issuedAt and timeSignature must appear together or not at all. A property whose value
+            // is JSON null counts as absent, so serializers that emit nulls for unset optional fields
+            // are treated like ones that omit them.
+            bool Present(string name, out JsonElement value) => root.TryGetProperty(name, out value) && value.ValueKind != JsonValueKind.Null;
+            var hasIssuedAt = Present("issuedAt", out var issuedAtProperty); var hasTimeSignature = Present("timeSignature", out var timeSignatureProperty); Require(hasIssuedAt == hasTimeSignature, "TIME_PROOF_MISSING");
             if (hasIssuedAt)
             {
                 // Lifetime is capped at 120 seconds.
